Moving the shield object to a new parent always leaves it where it stood in the world, so a shield authored with an offset from its parent ends up misplaced on a character elsewhere. Let callers choose to carry that offset over, even when they ask before the shield has been found. Existing calls must behave as they do now.

ReparentShieldObject assigns transform.parent, and in Unity that setter preserves the world pose and recalculates the local one. The comment above the method says the point is to hand the shield over to the character, and there the local offset is often the thing worth keeping. A caller can't easily correct this afterwards when the object has not been found yet: the method only stores the target in m_ParentTransform, and the parent is applied later, in the lookup, with the same setter.

I add an optional second argument, keepWorldPosition, defaulting to true, and use Transform.SetParent, which takes exactly this choice. Saving and restoring local position, rotation and scale by hand around the assignment would also work, but it would have to be written at both assignment points for no gain. Switching every call to local placement would be simpler still, but would move shields that callers already position correctly. With the default, a call passing only a transform compiles unchanged and gets the world-preserving result.

The deferred path is the part that is easy to miss. If only the immediate branch honoured the choice, the result would depend on whether the lookup had run first. So the choice is stored next to the target and read where the pending parent is applied. A later request made before the lookup overwrites both values together. A null target keeps its present meaning: it detaches a found shield, and as a pending request it is ignored by the existing check.

Take a shield at local (0, 0, 2) under an unrotated, unscaled parent at the origin, and a similar target at (10, 0, 0). Today it stays at world (0, 0, 2) and its local position becomes (-10, 0, 2). Passing false keeps local (0, 0, 2), which puts it at world (10, 0, 2); omitting the argument gives today's numbers. A test should pin both outcomes, once with the shield already found and once with the request made beforehand.

@@ -100,7 +100,7 @@
             // A reparent requested before the object was found is applied here.
             if (m_ParentTransform)
             {
-                shieldObject.transform.parent = m_ParentTransform;
+                shieldObject.transform.SetParent(m_ParentTransform, m_KeepWorldPosition);
             }
         }
         return shieldObject;
@@ -180,17 +180,22 @@
      *   If m_ParentTransform is set, that implies the shieldObject has not be found yet, so set objects parent
      */
     
-    public void ReparentShieldObject(Transform target)
-    {
+    public void ReparentShieldObject(Transform target, bool keepWorldPosition = true)
+    {
+        // By default the shield stays where it is in the world. Pass false to keep its local
+        // position, rotation and scale instead, so it has the same offset from the new parent.
         if (shieldObject)
         {
-            shieldObject.transform.parent = target;
+            shieldObject.transform.SetParent(target, keepWorldPosition);
         }
         else
         {
+            // Stored together, so a deferred reparent gives the same result as an immediate one.
             m_ParentTransform = target;
+            m_KeepWorldPosition = keepWorldPosition;
         }
     }
     Transform m_ParentTransform;
+    bool m_KeepWorldPosition = true;
     public float duration;
 }
